Once a competitor's tip panel is opened from its row, the row leaves it up until a new competitor is bound to that row. Tapping the row again does nothing, so open tips can linger over the list. Please let each row be set up in the inspector to close its tip by itself after a chosen number of seconds, measured in real time. Tapping the row while its countdown runs should restart it, and binding a new competitor should cancel it. Rows with no time set must behave exactly as they do today.

The row has exactly two moments at which it touches the visibility of m_competitorTips. ChickCompetitorTips turns the panel on when activeSelf is false and a competitor is set, and SetCompetitorActor turns it off when a new competitor is bound. Between those two the row takes no interest in the panel. A tap while the panel is up fails the activeSelf check and falls through without any effect, so a player who has finished reading gets no help from the row in clearing it away.

This matters more because NDataCompetitors keeps an array of these rows. If each row has a panel of its own, which is probably so but depends on the scene setup, several can be up together. The panel may well have its own close button, and I have to allow for that, but a tip is a brief glance at somebody's details and it is reasonable for it to leave without being dismissed.

I could make the second tap close the panel instead. That is smaller, but it still relies on the player acting, and it would change what an existing tap does unless it too were optional. A countdown chosen per row answers the lingering directly. I keep it off by default: the new inspector value starts at 0, and 0 or less means no countdown is ever started. Existing prefabs and scenes therefore keep today's behaviour without being touched, and the three public methods keep their signatures.

For the clock I compare Time.realtimeSinceStartup with a stored closing time in Update. Invoke would be shorter, but it follows the scaled game clock, so a pause or slow motion would hold the tip up for longer than the configured time. Real time also gives a sensible answer when the row itself is deactivated while its tip is open. Update does not run during that period, but if on the first Update after the row returns the closing time has already passed, the tip closes then rather than starting its wait over.

Take a row set to 3 seconds whose tip is opened when the clock reads 10. At present the panel is still up at 13, at 60 and beyond, unless something else closes it. With the countdown the closing time is 13, so a frame at 12.9 leaves it alone and the first frame at or after 13 hides it. If the player taps again at 12, today nothing happens; with the countdown the closing time moves to 15. With the value left at 0, the closing time stays 0, Update returns at once, and both taps act as they do now.

The stored time must not outlive the opening it belongs to. Binding a new competitor already hides the panel, so the countdown is cleared in the same place; otherwise a tip opened for the next competitor could meet an old deadline. If the panel is closed by some other route, Update notices that it is inactive and drops the countdown. Opening it again through the row always sets a fresh time.

A tap on a panel that is already up only restarts the countdown if this row has one running. That condition guards the case where several rows point at one shared panel: a tap on a second row still does not refill the panel, as today, and it must not start a second countdown for a tip that the first row opened. The row that opened it remains the only one timing it.

A play mode test should pin down four things: with 0 the tip stays open indefinitely; with a short positive value it closes once that time has elapsed, even with Time.timeScale at 0; a second tap pushes the closing time back; and calling SetCompetitorActor midway, then opening the tip again, gives the new tip its full time. The description at the top of the file also needs a line about the timed close, since it presents the tip as something that is only opened on demand.

@@ -1,6 +1,7 @@
 /*
  * Row for one competitor that shows their head icon, rank, name and power. It opens a tip panel
  * for them on demand and starts a competition against them once the competition count checks pass.
+ * The tip panel can also close by itself after a time set per row in the inspector.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -14,13 +15,18 @@
     public NDataCompititionContent m_content1;
 
     public NPictureNumber_Mono rankPic;
+    // Seconds an opened tip stays up before the row closes it; 0 or less leaves it open.
+    public float m_tipsShowSeconds = 0f;
+    // Real time at which the open tip closes; 0 while no countdown is running.
+    private float m_tipsCloseTime = 0f;
     private Competitor competitor; 
 
     public void SetCompetitorActor(Competitor m_competitor)
     {
         competitor = m_competitor;
-        // A new binding closes any tip left open from the previous competitor.
+        // A new binding closes any tip left open from the previous competitor and ends its countdown.
         m_competitorTips.gameObject.SetActive(false);
+        m_tipsCloseTime = 0f;
         m_competitorActor.SetPlayerHeadIcon(m_competitor.Icon, m_competitor.IconKuang, m_competitor.UserLevel, m_competitor.VipLevel);
 
         // 更换过的美术字
@@ -38,7 +44,42 @@
             {
                 m_competitorTips.gameObject.SetActive(true);
                 m_competitorTips.SetCompetitorTips(competitor);
+                StartTipsTimer();
             }
+        }
+        // Another tap while this row is timing the open tip gives it the full time again.
+        else if (m_tipsCloseTime > 0f)
+        {
+            StartTipsTimer();
+        }
+    }
+    private void StartTipsTimer()
+    {
+        // Real time is used so that a paused or slowed game does not hold the tip open.
+        if (m_tipsShowSeconds > 0f)
+        {
+            m_tipsCloseTime = Time.realtimeSinceStartup + m_tipsShowSeconds;
+        }
+        else
+        {
+            m_tipsCloseTime = 0f;
+        }
+    }
+    private void Update()
+    {
+        if (m_tipsCloseTime <= 0f)
+        {
+            return;
+        }
+        // A tip that was closed some other way takes its countdown with it.
+        if (m_competitorTips.gameObject.activeSelf == false)
+        {
+            m_tipsCloseTime = 0f;
+        }
+        else if (Time.realtimeSinceStartup >= m_tipsCloseTime)
+        {
+            m_competitorTips.gameObject.SetActive(false);
+            m_tipsCloseTime = 0f;
         }
     }
     public void ClickReadyRpc()
